When the UBL and F2 request tests fail, they say too little about the cause. An invalid document runs the validator's exception text straight into its first error. A wrong value in an F2 request shows neither which of the four requests was wrong nor which element, and hides every later mismatch. The USD test can also lose its accounting-currency VAT total unnoticed and still pass the VAT check. Failures should name the document or request, the element and both values, list everything that is wrong, and report a fixture that could not be prepared. No existing check may become weaker.

These tests check the right things, but their failures are hard to read. There are three separate causes: how the validation message is put together, how the four F2 requests are checked in a loop, and how the USD documents are prepared by text replacement. Each one leaves a developer to rerun the test under a debugger to learn something the test already knew at the moment it failed.

Validation comes first. Both the invoice test and the credit note test build their message as `result.exception?.Message + string.Join("; ", ...)`, with nothing between the two parts. If the validator returns an exception with the message "Schema not loaded" and the errors "A" and "B", the output reads "Schema not loadedA; B". If it returns an invalid result with no exception and no errors, the message is empty, and the test just reports that a condition was false.

I want one place that words this failure, because the same two statements appear in both tests. `AssertValidUbl` calls `ValidateUblXml(xml, true)` exactly as they do and still asserts `isValid`. Its message begins with the root element's local name, then gives the exception type with its message, then each error on its own line. For the example above and an exception of type `InvalidOperationException`, on a document whose root is `Invoice`, that is "Invoice is not valid UBL:", "InvalidOperationException: Schema not loaded", "A" and "B". An invalid result without details says that the validator gave none.

The F2 loops hide more. Each one goes through four requests, two from `FiskalizacijaHandler` and two from `IzvjestavanjeHandler`, and compares joined element texts with `Assert.Equal`. The loop variable is only an `XmlDocument`, so nothing in a failure tells the invoice from the credit note or one handler from the other. The stack trace points to the assertion, which is the same line for all four. The element name can be found from that line, but the request cannot.

Take a reporting request for the credit note that writes only the first rate. Today the failure shows "25|13" against "25" and stops. The reader cannot tell whether the other requests were fine, or whether `pdv` in the same request was fine too, beyond knowing that it was compared earlier. With the new check the message says `reporting of the credit note, stopa: expected "25|13", found "25"`, and any other mismatch follows on its own line.

Collecting mismatches instead of stopping at the first is the main design choice. The pattern across the four requests is the most useful clue: two failures from one handler point to that handler, while one failure for each handler on the credit note points to how credit notes are mapped. Putting only a request name in front of the first failure would be a smaller step, but it would still lose that pattern. The comparison itself stays an exact string comparison, so order, count and values matter just as before.

Both tests build the same four requests with the same arguments, so `AssertF2Requests` builds them once for both and takes the expected values as pairs of element name and joined text. I considered turning each test into a theory with one case per request. That would name the case, but it would prepare both documents again for every case and still stop at the first wrong element. The pairs also keep each test's expectations together and easy to scan.

An exception thrown while a request is being built is a different matter. The array is filled before any comparison today, and I keep it that way, so a throwing builder still ends the test with its own stack trace, and that trace names the failing handler call. Catching it and adding it to the list of mismatches would only hide the trace. The document list types and the `false, false` arguments stay as they are, so the same overloads are chosen.

The USD preparation has the quietest weakness. `Edit` relies on `String.Replace` finding `<cac:TaxTotal>` and `<cac:LegalMonetaryTotal>`, and the comment there already says that this depends on the `cac` prefix. `Replace` returns the text unchanged when it finds nothing. If the second tag were written differently, the EUR total of 27.87 would never be inserted, `pdv` would still be "30.30", and the check that the EUR amount is left out would pass without testing anything. If the first tag were missing, the trouble would probably surface later as wrong allowance values in all the requests.

So `Edit` asserts that both tags occur in the generated text before it replaces them. `Assert.Contains` already prints the substring it could not find, which is enough here, since the calling line tells the invoice from the credit note. This makes the test slightly stricter, but only where its preparation would otherwise have silently done nothing. For documents that contain both tags, the prepared XML is the same as today.

Nothing outside these tests should notice. The provider tests build their document through `Racun` with only a number, and that method keeps its signature and its content. The new helpers carry no `[Fact]` attribute, so the test runner does not treat them as tests. The comments on the single `pdv` value and on the rateless line still explain the expectations, and they move along with the calls they describe.

The expected values are what must remain pinned. The USD test keeps "Popust", "95", "Izvoz", "30.30" and "25|13", and the test without a rate keeps "S|O", "25", "25|0" and "HR:PDV25", each for all four requests. To try the messages out, I can put a wrong expected value into one pair for a moment. That should give four lines, one per request, each naming the element and both values.

@@ -90,6 +90,39 @@
             };
         }
 
+        /// <summary>Fails with the validator's exception and each of its errors on a separate line.</summary>
+        private static void AssertValidUbl(XmlDocument xml)
+        {
+            var result = new UblValidationHandler().ValidateUblXml(xml, true);
+            var details = new List<string> { xml.DocumentElement.LocalName + " is not valid UBL:" };
+            if (result.exception != null) details.Add(result.exception.GetType().Name + ": " + result.exception.Message);
+            details.AddRange(result.errors ?? new List<string>());
+            if (details.Count == 1) details.Add("the validator gave no exception and no errors");
+            Assert.True(result.isValid, string.Join(Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// Builds the four F2 requests and compares, for each expected element, the texts of all elements with that
+        /// local name, in document order and joined by "|". Every mismatch is listed with its request and element.
+        /// </summary>
+        private static void AssertF2Requests(List<Ubl.Documents.V1.OASIS.UBL.v21.InvoiceType> invoices,
+            List<Ubl.Documents.V1.OASIS.UBL.v21.CreditNoteType> creditNotes, params (string Element, string Values)[] expected)
+        {
+            var requests = new (string Name, XmlDocument Xml)[] {
+                ("fiscalization of the invoice", new FiskalizacijaHandler().GenerateEvidentirajRacunZahtjev(invoices, vrstaERacuna.I, false, false)),
+                ("fiscalization of the credit note", new FiskalizacijaHandler().GenerateEvidentirajRacunZahtjev(creditNotes, vrstaERacuna.I, false, false)),
+                ("reporting of the invoice", new IzvjestavanjeHandler().GenerateEvidentirajIsporukuZaKojuNijeIzdanERacunZahtjev(invoices, false, false)),
+                ("reporting of the credit note", new IzvjestavanjeHandler().GenerateEvidentirajIsporukuZaKojuNijeIzdanERacunZahtjev(creditNotes, false, false)) };
+            var mismatches = new List<string>();
+            foreach (var (name, xml) in requests)
+                foreach (var (element, values) in expected)
+                {
+                    string actual = string.Join("|", xml.SelectNodes("//*[local-name()='" + element + "']").Cast<XmlNode>().Select(n => n.InnerText));
+                    if (actual != values) mismatches.Add(name + ", " + element + ": expected \"" + values + "\", found \"" + actual + "\"");
+                }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+        }
+
         [Fact]
         public void Invoice_TwoVatRatesAndDiscount_ReadsBackAndValidates()
         {
@@ -113,10 +146,7 @@
             Assert.Equal("Kupac d.o.o.", invoice.AccountingCustomerParty.Party.PartyLegalEntity[0].RegistrationName.Value);
             Assert.Single(xml.GetElementsByTagName("SignatureInformation", "urn:oasis:names:specification:ubl:schema:xsd:SignatureAggregateComponents-2"));
 
-            // The failure message joins the validator's exception message with its error list,
-            // using an empty list when errors is null.
-            var result = new UblValidationHandler().ValidateUblXml(xml, true);
-            Assert.True(result.isValid, result.exception?.Message + string.Join("; ", result.errors ?? new List<string>()));
+            AssertValidUbl(xml);
         }
 
         [Fact]
@@ -138,8 +168,7 @@
             // No SignatureInformation element may exist when signing is skipped.
             Assert.Empty(xml.GetElementsByTagName("SignatureInformation", "urn:oasis:names:specification:ubl:schema:xsd:SignatureAggregateComponents-2"));
 
-            var result = new UblValidationHandler().ValidateUblXml(xml, true);
-            Assert.True(result.isValid, result.exception?.Message + string.Join("; ", result.errors ?? new List<string>()));
+            AssertValidUbl(xml);
         }
 
         [Fact]
@@ -197,7 +226,10 @@
                 // The first Replace puts the entries before each cac:TaxTotal opening tag; the
                 // second adds a EUR TaxTotal before LegalMonetaryTotal. In this order the added
                 // TaxTotal gets no copy of the entries. Both rely on the generated XML using the
-                // cac prefix for these elements.
+                // cac prefix for these elements; Replace ignores a missing tag, so it is reported
+                // here.
+                Assert.Contains("<cac:TaxTotal>", ubl.OuterXml);
+                Assert.Contains("<cac:LegalMonetaryTotal>", ubl.OuterXml);
                 edited.LoadXml(ubl.OuterXml.Replace("<cac:TaxTotal>", allowances)
                     .Replace("<cac:LegalMonetaryTotal>", "<cac:TaxTotal><cbc:TaxAmount currencyID=\"EUR\">27.87</cbc:TaxAmount></cac:TaxTotal><cac:LegalMonetaryTotal>"));
                 return edited;
@@ -214,23 +246,10 @@
 
             // Both builders get the same invoice and credit note lists, and all four requests must
             // pass the same checks.
-            foreach (XmlDocument request in new[] {
-                new FiskalizacijaHandler().GenerateEvidentirajRacunZahtjev(invoice, vrstaERacuna.I, false, false),
-                new FiskalizacijaHandler().GenerateEvidentirajRacunZahtjev(creditNote, vrstaERacuna.I, false, false),
-                new IzvjestavanjeHandler().GenerateEvidentirajIsporukuZaKojuNijeIzdanERacunZahtjev(invoice, false, false),
-                new IzvjestavanjeHandler().GenerateEvidentirajIsporukuZaKojuNijeIzdanERacunZahtjev(creditNote, false, false) })
-            {
-                // Values joins the text of every element with the given local name, in document
-                // order, separated by "|".
-                string Values(string name) => string.Join("|", request.SelectNodes("//*[local-name()='" + name + "']").Cast<XmlNode>().Select(n => n.InnerText));
-                Assert.Equal("Popust", Values("tekstRazlogaPopusta"));
-                Assert.Equal("95", Values("razlogPopusta"));
-                Assert.Equal("Izvoz", Values("tekstRazlogaOslobodenjaPdv"));
-                // Only one pdv value, 30.30 in the document currency, is expected; the added 27.87
-                // EUR total must not show up.
-                Assert.Equal("30.30", Values("pdv"));
-                Assert.Equal("25|13", Values("stopa"));
-            }
+            // Only one pdv value, 30.30 in the document currency, is expected; the added 27.87
+            // EUR total must not show up.
+            AssertF2Requests(invoice, creditNote,
+                ("tekstRazlogaPopusta", "Popust"), ("razlogPopusta", "95"), ("tekstRazlogaOslobodenjaPdv", "Izvoz"), ("pdv", "30.30"), ("stopa", "25|13"));
         }
 
         [Fact]
@@ -255,21 +274,11 @@
             var invoiceList = new List<Ubl.Documents.V1.OASIS.UBL.v21.InvoiceType> { invoice };
             var creditNoteList = new List<Ubl.Documents.V1.OASIS.UBL.v21.CreditNoteType> { creditNote };
 
-            foreach (XmlDocument request in new[] {
-                new FiskalizacijaHandler().GenerateEvidentirajRacunZahtjev(invoiceList, vrstaERacuna.I, false, false),
-                new FiskalizacijaHandler().GenerateEvidentirajRacunZahtjev(creditNoteList, vrstaERacuna.I, false, false),
-                new IzvjestavanjeHandler().GenerateEvidentirajIsporukuZaKojuNijeIzdanERacunZahtjev(invoiceList, false, false),
-                new IzvjestavanjeHandler().GenerateEvidentirajIsporukuZaKojuNijeIzdanERacunZahtjev(creditNoteList, false, false) })
-            {
-                string Values(string name) => string.Join("|", request.SelectNodes("//*[local-name()='" + name + "']").Cast<XmlNode>().Select(n => n.InnerText));
-                // Expected results: categories S and O; a single stopa of 25 because the O
-                // subtotal has no rate; artiklStopaPdv 25 and 0, with 0 for the rateless line; and
-                // one category name, because the second line has none.
-                Assert.Equal("S|O", Values("kategorijaPdv"));
-                Assert.Equal("25", Values("stopa"));
-                Assert.Equal("25|0", Values("artiklStopaPdv"));
-                Assert.Equal("HR:PDV25", Values("artiklHrOznakaKategorijaPdv"));
-            }
+            // Expected results: categories S and O; a single stopa of 25 because the O
+            // subtotal has no rate; artiklStopaPdv 25 and 0, with 0 for the rateless line; and
+            // one category name, because the second line has none.
+            AssertF2Requests(invoiceList, creditNoteList,
+                ("kategorijaPdv", "S|O"), ("stopa", "25"), ("artiklStopaPdv", "25|0"), ("artiklHrOznakaKategorijaPdv", "HR:PDV25"));
         }
     }
 }
